Mail sent through the SMTP/SSL sender loses every attachment. The DATA payload is always one ISO-2022-JP text/plain body, so a MailMessage with entries in Attachments goes out as the text alone, and nothing tells the caller.

When a message has attachments, each should be delivered as a Base64 part of a multipart/mixed message, with its media type and file name. Japanese file names should arrive readable. An attachment that cannot be read should fail the send with its own result code rather than producing a partial mail. Messages without attachments must go out exactly as they do today.

Today SmtpEditBody builds the whole DATA payload as a fixed sequence. It writes the Date, From, To and Subject headers, then MIME-Version, then a Content-Type of text/plain with the ISO-2022-JP charset, then a Content-Transfer-Encoding of 7bit. A blank line follows, then the body after Convert7bit with dot-stuffing, then the CRLF "." CRLF terminator. MailMessage.Attachments is never read. Any attachment a caller adds is dropped without a word, and the send still returns true once the server answers 250 to the message and 221 to QUIT.

The cause is that the body has only one shape. Giving it a second shape, multipart/mixed, fixes this. That shape is used only when mailMsg.Attachments.Count is greater than zero. When it is zero, I keep exactly the lines that run today: the same Content-Type and transfer-encoding headers and the same leading-CRLF-plus-Convert7bit-plus-Replace expression. I move that expression into a small helper, EditTextBody, so that both branches share it. The expression inside it does not change, so a plain message produces the same bytes as before. That matters because the program sends through SmtpDataSsl(mailMsg), and its behaviour for ordinary mail must not change.

In the multipart branch the message headers end with a multipart/mixed Content-Type. Its boundary is quoted, because the generated value contains "=", which is a tspecial. A blank line follows. The first part is the existing text part: a delimiter line, the same text/plain and 7bit headers, and EditTextBody. Reusing those two constants means the text part is declared exactly as a plain message is declared now. Each attachment then gets CRLF, a delimiter line, its part headers, a blank line and its content in Base64. After the last part comes CRLF and the closing "--boundary--". The existing "{0}.{0}" append then ends that line and adds the terminator. The CRLF before each delimiter belongs to the delimiter under MIME rules, so neither the text nor the Base64 gains a trailing line.

I encode the content with Convert.ToBase64String and Base64FormattingOptions.InsertLineBreaks. It breaks the output into 76-character lines joined by CRLF and puts no CRLF after the last line, which is exactly what the delimiter logic needs. It also keeps every content line within SMTP line limits without a hand-written folding loop. Base64 output never contains ".", so the dot-stuffing only has to cover the text part, as it does today. Delimiter lines start with "--", so they can never be read as the end of data.

For the boundary I use a fixed prefix plus Guid.NewGuid in "N" format. That gives 11 + 32 characters, well under the 70-character limit. A random value is all but certain not to occur in the text. Only Base64 content follows the text, and Base64 cannot contain "=_" mid-line, so it cannot collide either. A fixed boundary string would be simpler but could in principle appear in the user's text. A boundary derived from the content would cost a scan for nothing.

The media type comes from attachment.ContentType.MediaType. When that is empty, the part falls back to application/octet-stream. The file name comes from attachment.Name. A name made only of printable ASCII, without a quote or backslash, is written as it is in both the name parameter of Content-Type and the filename parameter of Content-Disposition. Any other name, Japanese in particular, is written as an encoded-word with the same charset and ConvertBase64(…, string.Empty) call that the Subject header already uses. It therefore leaves the program as 7-bit bytes, like the Subject does. Strictly, RFC 2231 is the standards route for parameters. But it would be a second encoding scheme in this file, and Japanese mail readers widely expect the encoded-word form inside the quotes. When there is no name at all, both headers are written without the parameter.

Reading the content is the one new way the send can fail. ContentStream may already have been read, for example by an earlier send of the same MailMessage, so I rewind it when it can seek and then copy it into a MemoryStream. A failure there sets a new result code, 0x05200902, next to the text-send code. It then throws with a prefixed message in the same style as the other failures. Because SmtpEditBody is evaluated as the argument to SendAndReceiveSsl, the exception leaves SmtpDataSsl before any of the payload is written. The server has answered 354 but never sees the end-of-data line. The caller probably closes the connection in its error handling, and the server then abandons the transaction, so no partial mail is delivered.

I considered building the payload before DATA so the failure happens earlier. That would move the point where a missing To recipient throws, which today happens after DATA. It would also change the order of the exchanges, so I keep the order as it is.

Dot-stuffing behaves as today. The Replace still runs on text that starts with the separating CRLF. In the multipart case that CRLF is the blank line after the text part's headers, so a first body line starting with "." is still doubled.

Two cases show the difference. For body "Hi" and no attachments, the payload ends "Content-Transfer-Encoding: 7bit\r\n\r\nHi\r\n.\r\n" both now and afterwards. Now, for body "Hi" plus one attachment named "a.txt" with media type text/plain and content "abc", the same payload is produced and the file is lost. After the change the headers end with the multipart Content-Type, then "\r\n--B\r\n" opens the text part, and the part ends "\r\n\r\nHi\r\n--B\r\n". Then come "Content-Type: text/plain; name=\"a.txt\"", the base64 transfer encoding, "Content-Disposition: attachment; filename=\"a.txt\"", a blank line, "YWJj", and finally "\r\n--B--\r\n.\r\n", where B stands for the generated boundary.

Some comments become incomplete. The file header now says which two payload shapes exist. The 7bit constant's note says it describes the first part when there are attachments. The SmtpEditBody and SmtpDataSsl comments cover attachments and the early throw. The ConvertBase64 comment now lists attachment names among what it encodes.

Edge cases remain. An empty attachment gives an empty part body, which is valid. A very long non-ASCII name gives one encoded-word longer than 75 characters, which most readers accept. A seekable stream is rewound, so sending the same message twice gives the same attachment content. A non-seekable stream is read from where it stands.

A test should pin down several things. A message without attachments must yield a payload identical to today's. A message with one attachment must produce the part layout above, with every Base64 line at most 76 characters. A Japanese file name must come out as an encoded-word. A throwing ContentStream must raise the new code and prefixed message with nothing written to the stream.

@@ -6,6 +6,9 @@
  * follow the order SmtpOpenEhlo, an Auth method, SmtpEnvelopeSSL, SmtpDataSsl, CloseSsl, and each
  * exchange leaves the server's reply in _ResponseMsg for the next step. Failures set the static
  * CSendMailSsl.ResultCode and surface as exceptions carrying only a prefixed message.
+ * The DATA payload is a single ISO-2022-JP text/plain body or, when the MailMessage carries
+ * attachments, a multipart/mixed message whose first part is that text and whose further parts
+ * are the attachments encoded in Base64.
  */
 using System;
 using System.IO;
@@ -94,9 +97,34 @@
 		const string SMTP_DATA_MIME_VER	= "MIME-Version: 1.0\r\n";
 		const string SMTP_DATA_CONTENT_TYPE	= "Content-Type: text/plain; charset={0}\r\n";
 		/// <summary>
-		/// Declares 7bit; the body is passed through Convert7bit before it is sent.
+		/// Declares 7bit; the body is passed through Convert7bit before it is sent. When the
+		/// message has attachments, this header and SMTP_DATA_CONTENT_TYPE describe the first
+		/// (text) part instead of the whole message.
 		/// </summary>
 		const string SMTP_DATA_CONTENT_TRANSFER_ENCODING = "Content-Transfer-Encoding: 7bit\r\n";
+		/// <summary>
+		/// Used in place of SMTP_DATA_CONTENT_TYPE when the message has attachments. The boundary
+		/// is quoted because the generated value contains "=".
+		/// </summary>
+		const string SMTP_DATA_CONTENT_TYPE_MULTIPART = "Content-Type: multipart/mixed; boundary=\"{0}\"\r\n";
+		// 区切り行（パート開始・終了）
+		const string SMTP_DATA_BOUNDARY_START	= "--{0}\r\n";
+		const string SMTP_DATA_BOUNDARY_END		= "--{0}--";
+		// 添付ファイルパートのヘッダ
+		const string SMTP_DATA_ATTACH_CONTENT_TYPE			= "Content-Type: {0}; name=\"{1}\"\r\n";
+		const string SMTP_DATA_ATTACH_CONTENT_TYPE_NONAME	= "Content-Type: {0}\r\n";
+		const string SMTP_DATA_ATTACH_TRANSFER_ENCODING		= "Content-Transfer-Encoding: base64\r\n";
+		const string SMTP_DATA_ATTACH_DISPOSITION			= "Content-Disposition: attachment; filename=\"{0}\"\r\n";
+		const string SMTP_DATA_ATTACH_DISPOSITION_NONAME	= "Content-Disposition: attachment\r\n";
+		// 添付ファイルのメディアタイプ既定値
+		const string SMTP_DATA_ATTACH_DEFAULT_MEDIA_TYPE	= "application/octet-stream";
+		/// <summary>
+		/// Same encoded-word form as SMTP_DATA_SUBJECT, used for attachment names that are not
+		/// plain printable ASCII.
+		/// </summary>
+		const string SMTP_DATA_ENCODED_WORD	= "=?{0}?B?{1}?=";
+		// 区切り文字列の接頭辞（後ろにGUIDを付加する）
+		const string SMTP_DATA_BOUNDARY_PREFIX = "----=_Part_";
 
 		// 認証タイプ
 		public const string SMTP_AUTH_DATA_AUTH			= "AUTH";
@@ -120,6 +148,7 @@
 
 		private const int RESULT_CODE_ENVELOPE_ERR				= 0x05200801;
 		private const int RESULT_CODE_TEXTSEND_ERR				= 0x05200901;
+		private const int RESULT_CODE_ATTACHMENT_ERR			= 0x05200902;
 		private const int RESULT_CLOSE_ERR						= 0x05201001;
 
 		// 送信処理
@@ -1046,7 +1075,10 @@
             if (ret)
             {
                 // The payload from SmtpEditBody already ends with the "." line, so the 250 read
-                // here is the server's acceptance of the whole message.
+                // here is the server's acceptance of the whole message. Attachments are read while
+                // the payload is built; an unreadable one throws out of this method with the
+                // attachment code before any payload is written, so the server never receives the
+                // end-of-data line and no partial mail is accepted.
                 ret = SendAndReceiveSsl(SmtpEditBody(mailMsg), SMTP_RESULT_CODE_ACTION_OK_COMPLETED);
             }
 
@@ -1073,8 +1105,10 @@
         /// <returns></returns>
         private string SmtpEditBody(System.Net.Mail.MailMessage mailMsg)
         {
-            // Builds the complete DATA payload: headers, a blank line, the converted body and the
-            // end-of-data line. The Date uses en-US names, so weekday and month are English
+            // Builds the complete DATA payload: headers, a blank line, the body and the
+            // end-of-data line. Without attachments the body is the converted text alone; with
+            // attachments it is multipart/mixed, the text first and then one Base64 part per
+            // attachment. The Date uses en-US names, so weekday and month are English
             // abbreviations, and the offset text is fixed by SMTP_DATA_DATE rather than taken from
             // the clock.
             StringBuilder mailBody = new StringBuilder();
@@ -1085,19 +1119,109 @@
             // supplies the CRLF after "?=".
             mailBody.AppendFormat(SMTP_DATA_SUBJECT, ENCODING_NAME, ConvertBase64(mailMsg.Subject, string.Empty)); // Subjectヘッダ
             mailBody.Append(SMTP_DATA_MIME_VER);
-            mailBody.AppendFormat(SMTP_DATA_CONTENT_TYPE, ENCODING_NAME);
-            mailBody.Append(SMTP_DATA_CONTENT_TRANSFER_ENCODING);
+            if (mailMsg.Attachments.Count == 0)
+            {
+                // 添付なし：単一のtext/plain本文
+                mailBody.AppendFormat(SMTP_DATA_CONTENT_TYPE, ENCODING_NAME);
+                mailBody.Append(SMTP_DATA_CONTENT_TRANSFER_ENCODING);
+                mailBody.Append(EditTextBody(mailMsg.Body));
+            }
+            else
+            {
+                // 添付あり：multipart/mixed
+                string boundary = CreateBoundary();
+                mailBody.AppendFormat(SMTP_DATA_CONTENT_TYPE_MULTIPART, boundary);
+                // Blank line that ends the message headers, then the text part with the same
+                // headers a single-part message uses.
+                mailBody.Append(CRLF);
+                mailBody.AppendFormat(SMTP_DATA_BOUNDARY_START, boundary);
+                mailBody.AppendFormat(SMTP_DATA_CONTENT_TYPE, ENCODING_NAME);
+                mailBody.Append(SMTP_DATA_CONTENT_TRANSFER_ENCODING);
+                mailBody.Append(EditTextBody(mailMsg.Body));
+
+                // The CRLF before each delimiter belongs to the delimiter, so neither the text
+                // nor the Base64 content gains a trailing line.
+                foreach (Attachment attachment in mailMsg.Attachments)
+                {
+                    mailBody.Append(CRLF);
+                    mailBody.AppendFormat(SMTP_DATA_BOUNDARY_START, boundary);
+                    AppendAttachmentPart(mailBody, attachment);
+                }
+
+                mailBody.Append(CRLF);
+                mailBody.AppendFormat(SMTP_DATA_BOUNDARY_END, boundary);
+            }
+
+            // Writes CRLF "." CRLF, whose first CRLF ends the last body line (or the closing
+            // delimiter), so a single-part body "Hi" ends the payload as "\r\nHi\r\n.\r\n".
+            mailBody.AppendFormat("{0}.{0}", CRLF);
+
+            return mailBody.ToString(); // 本文
+
+        }
+
+        /// <summary>
+        /// テキスト本文の編集処理
+        /// </summary>
+        /// <param name="body">本文</param>
+        /// <returns>先頭に改行を付けた7bit本文</returns>
+        private string EditTextBody(string body)
+        {
             // The leading CRLF produces the blank line that separates the headers from the body.
             // A body line that begins with "." gets a second one, so that it is not read as the end of data.
-            mailBody.Append(string.Format("{0}{1}", CRLF, Convert7bit(mailMsg.Body)).Replace("\n.", "\n.."));
-            // Writes CRLF "." CRLF, whose first CRLF ends the last body line, so a body "Hi" ends
-            // the payload as "\r\nHi\r\n.\r\n". Because the dot-doubling Replace runs on text that
-            // starts with the separating CRLF, a first body line beginning with "." is doubled as
-            // well.
-            mailBody.AppendFormat("{0}.{0}", CRLF);
-
-            return mailBody.ToString(); // 本文
-
+            // Because the dot-doubling Replace runs on text that starts with the separating CRLF,
+            // a first body line beginning with "." is doubled as well.
+            return string.Format("{0}{1}", CRLF, Convert7bit(body)).Replace("\n.", "\n..");
+        }
+
+        /// <summary>
+        /// 添付ファイルパートの編集処理
+        /// </summary>
+        /// <param name="mailBody">編集中の送信文字列</param>
+        /// <param name="attachment">添付ファイル</param>
+        private void AppendAttachmentPart(StringBuilder mailBody, Attachment attachment)
+        {
+            // The media type falls back to application/octet-stream when none is set.
+            string mediaType = SMTP_DATA_ATTACH_DEFAULT_MEDIA_TYPE;
+            if (!string.IsNullOrEmpty(attachment.ContentType.MediaType))
+            {
+                mediaType = attachment.ContentType.MediaType;
+            }
+
+            string fileName = EditFileName(attachment.Name);
+            if (fileName.Length > 0)
+            {
+                mailBody.AppendFormat(SMTP_DATA_ATTACH_CONTENT_TYPE, mediaType, fileName);
+            }
+            else
+            {
+                mailBody.AppendFormat(SMTP_DATA_ATTACH_CONTENT_TYPE_NONAME, mediaType);
+            }
+            mailBody.Append(SMTP_DATA_ATTACH_TRANSFER_ENCODING);
+            if (fileName.Length > 0)
+            {
+                mailBody.AppendFormat(SMTP_DATA_ATTACH_DISPOSITION, fileName);
+            }
+            else
+            {
+                mailBody.Append(SMTP_DATA_ATTACH_DISPOSITION_NONAME);
+            }
+
+            // Blank line, then the content in 76-character Base64 lines joined by CRLF, with no
+            // CRLF after the last line.
+            mailBody.Append(CRLF);
+            mailBody.Append(Convert.ToBase64String(ReadAttachmentBytes(attachment), Base64FormattingOptions.InsertLineBreaks));
+        }
+
+        /// <summary>
+        /// マルチパート区切り文字列の生成処理
+        /// </summary>
+        /// <returns>区切り文字列</returns>
+        private string CreateBoundary()
+        {
+            // A fixed prefix plus a random GUID in "N" form (32 hex digits), which is practically
+            // certain not to occur in the text part.
+            return string.Format("{0}{1}", SMTP_DATA_BOUNDARY_PREFIX, Guid.NewGuid().ToString("N"));
         }
 
 		/// <summary>
@@ -1114,8 +1238,9 @@
 		/// <returns>変換後文字列(末尾に改行付き)</returns>
 		private string ConvertBase64(string sourceStr, string endWith)
         {
-            // Converts the text to ISO-2022-JP bytes before Base64, so credentials and subject are
-            // encoded in that charset; "abc" becomes "YWJj" followed by endWith.
+            // Converts the text to ISO-2022-JP bytes before Base64, so credentials, subject and
+            // non-ASCII attachment names are encoded in that charset; "abc" becomes "YWJj"
+            // followed by endWith.
             Encoding enc = Encoding.GetEncoding(ENCODING_NAME); // エンコーディング
             return string.Format("{0}{1}", Convert.ToBase64String(enc.GetBytes(sourceStr)), endWith);
         }
@@ -1127,6 +1252,61 @@
             // than the original characters.
             Encoding enc = Encoding.GetEncoding(ENCODING_NAME); // エンコーディング
             return Encoding.Default.GetString(enc.GetBytes(sourceStr));
+        }
+
+        /// <summary>
+        /// 添付ファイル名の編集処理
+        /// </summary>
+        /// <param name="name">添付ファイル名</param>
+        /// <returns>ヘッダに記述するファイル名（なしの場合は空文字）</returns>
+        private string EditFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Printable ASCII without quote or backslash can stand inside the quoted parameter as
+            // it is; anything else becomes an encoded-word like the Subject header.
+            foreach (char c in name)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    return string.Format(SMTP_DATA_ENCODED_WORD, ENCODING_NAME, ConvertBase64(name, string.Empty));
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 添付ファイル内容の読込処理
+        /// </summary>
+        /// <param name="attachment">添付ファイル</param>
+        /// <returns>添付ファイルの内容</returns>
+        private byte[] ReadAttachmentBytes(Attachment attachment)
+        {
+            try
+            {
+                // A seekable stream is rewound so that a message sent again yields the same
+                // content; a non-seekable one is read from its current position.
+                Stream source = attachment.ContentStream;
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                CSendMailSsl.ResultCode = RESULT_CODE_ATTACHMENT_ERR;
+                throw new Exception(string.Format("添付ファイル読込エラー：{0}", ex.Message));
+            }
         }
 
         private string CramMd5String(string challenge, string account, string password)
